Toast builders handle "nothing supplied" inconsistently. An empty set of placeholder values is treated as if there were placeholders to fill, although the text should then be used exactly as stored. When a caller allows empty data but has none, the action URI is built from a null instead of an empty value.

Make an empty set of placeholder values behave just like none at all, and make allowed but missing data count as empty data. Blank data that is not allowed must still be left out. State these rules where authors of toast builders will read them.

Both faults come from the same slip: the code lets a null argument and an empty one lead to different results where it ought to treat them alike. In GetLocalizedString the comment promises that without parameters no Params collection is attached, so the string is used exactly as stored. The condition beneath it only checks parameters != null, so a dictionary with no entries passes and gets wrapped in a LocParameterCollection.

Take GetLocalizedString("Sample_Body", new Dictionary<string, string>()). Under the present condition the returned LocExtension has Params set to a collection built from zero entries. With null as the second argument, Params is left alone. The two calls say the same thing, that there is nothing to substitute, yet they produce different objects. Whether the text on screen differs depends on how LocExtension treats an empty collection; it probably runs the string through placeholder handling, which matters for any text containing characters that handling treats specially. With the new condition, both calls leave Params untouched.

The second fault sits in the CreateToastData overload that takes ready-made title and body. Its test is allowEmptyData || !string.IsNullOrWhiteSpace(data), and data defaults to null. A caller who sets allowEmptyData to true and leaves data out therefore takes the three-argument branch and hands a null to ToastActions.ConvertToProtocolUri. The flag speaks of empty data, and an empty string is the value that expresses that. How the converter copes with null still has to be checked: it may write nothing for it or it may fail while escaping it. Either way this method should not leave the answer to chance.

Concretely, with statId "Sample", data null and allowEmptyData true, the converter receives "Sample" and null today, and will receive "Sample" and "". With data "   " and allowEmptyData false it gets only "Sample", before and after. With data "42" it gets "Sample" and "42" whatever the flag says. With data "   " and allowEmptyData true the spaces go through as they are, and I keep that, since trimming would alter a value the caller explicitly chose to send.

For the data I put the fallback right at the argument, as data ?? string.Empty, and leave the branch condition as it stands. In the branch where data is not blank the fallback never applies, so it only touches the one case that is wrong. Changing the parameter's default from null to an empty string would look simpler, but it would miss callers who pass null explicitly, and default values are compiled into the calling code. Dropping the argument when data is null would be worse still, because it would ignore allowEmptyData in exactly the case it exists for.

For the placeholders I add a Count check next to the null check inside GetLocalizedString rather than in the methods that call it. The id-based CreateToastData and CreateToastDataWithoutBody both forward their dictionary straight to GetLocalizedString, so one condition covers titles and bodies alike. It also covers builders that call GetLocalizedString directly for a single text, which some of them do with nothing but a key. Normalising the dictionary in each method would repeat the rule and leave those direct calls out.

No signature changes, so existing builders keep compiling. Callers that omit the parameters or pass a filled dictionary get the same LocExtension setup as now. The only differences a caller can notice are an empty dictionary no longer producing a Params collection, and null data with allowEmptyData set reaching the URI as an empty value. Code on the receiving end of such a URI probably already accepts an empty argument, given the name of the flag, but that is worth confirming.

The rules are easy to get wrong from the outside because the signatures only show optional arguments. I therefore describe them in documentation comments on all four helpers: null and an empty dictionary both mean no placeholders, and allowEmptyData decides whether blank data is kept or left out. The comment above the URI construction also needs to say what happens to null, since at present it only works through the whitespace example.

Since the helpers are protected, tests need a small derived class. They should pin that null and an empty dictionary both leave Params unset, and that a dictionary with one entry sets it. For the data, comparing the resulting action is enough: null and "" with allowEmptyData true must give equal actions, and null, "" and "   " with the flag false must each equal the action built from the stat id alone.

@@ -19,6 +19,14 @@
         private const string LocTitleFormat = "{0}_Title";
         private const string LocBodyFormat = "{0}_Body";
 
+        /// <summary>
+        /// Creates a toast whose title and body are both looked up by <paramref name="locId"/>.
+        /// </summary>
+        /// <param name="locId">Localization id without suffix, also used as the stat id.</param>
+        /// <param name="toastAction">Action that the toast's URI stands for.</param>
+        /// <param name="parameters">
+        /// Placeholder values for title and body. Null and an empty dictionary both mean none.
+        /// </param>
         protected static Win10ToastData CreateToastData(string locId, ToastAction toastAction, Dictionary<string, string>? parameters = null)
         {
             var title = GetLocalizedString(string.Format(LocTitleFormat, locId), parameters);
@@ -30,6 +38,18 @@
             return new Win10ToastData(title, body, action, locId);
         }
 
+        /// <summary>
+        /// Creates a toast from ready-made texts, with optional data for its action.
+        /// </summary>
+        /// <param name="statId">Stat id of the toast, always the first argument of the URI.</param>
+        /// <param name="title">Title of the toast.</param>
+        /// <param name="body">Body of the toast.</param>
+        /// <param name="toastAction">Action that the toast's URI stands for.</param>
+        /// <param name="data">Second argument of the URI.</param>
+        /// <param name="allowEmptyData">
+        /// True to keep the second argument even if the data is blank; null then counts as empty.
+        /// False to leave blank data out of the URI.
+        /// </param>
         protected static Win10ToastData CreateToastData(
             string statId,
             LocExtension? title,
@@ -40,13 +60,23 @@
         {
             // Data is included when allowEmptyData is set or when it is not null or whitespace.
             // With "   " and allowEmptyData false, the URI gets only the stat id.
+            // With null and allowEmptyData true, the data is passed on as an empty string, so that
+            // missing data and empty data give the same URI.
             var action = allowEmptyData || !string.IsNullOrWhiteSpace(data) ?
-                ToastActions.ConvertToProtocolUri(toastAction, statId, data) :
+                ToastActions.ConvertToProtocolUri(toastAction, statId, data ?? string.Empty) :
                 ToastActions.ConvertToProtocolUri(toastAction, statId);
 
             return new Win10ToastData(title!, body, action, statId);
         }
 
+        /// <summary>
+        /// Creates a toast that has only a title, looked up by <paramref name="locId"/>.
+        /// </summary>
+        /// <param name="locId">Localization id without suffix, also used as the stat id.</param>
+        /// <param name="toastAction">Action that the toast's URI stands for.</param>
+        /// <param name="titleParameters">
+        /// Placeholder values for the title. Null and an empty dictionary both mean none.
+        /// </param>
         protected static Win10ToastData CreateToastDataWithoutBody(string locId, ToastAction toastAction, Dictionary<string, string>? titleParameters = null)
         {
             var title = GetLocalizedString(string.Format(LocTitleFormat, locId), titleParameters);
@@ -58,13 +88,20 @@
             return new Win10ToastData(title, null!, action, locId);
         }
 
+        /// <summary>
+        /// Wraps a single string of the "toasts" scope.
+        /// </summary>
+        /// <param name="locId">Full key of the string, including any suffix.</param>
+        /// <param name="parameters">
+        /// Placeholder values for the string. Null and an empty dictionary both mean none.
+        /// </param>
         protected static LocExtension GetLocalizedString(string locId, Dictionary<string, string>? parameters = null)
         {
             var locString = new LocExtension(locId, "toasts");
 
-            // Without parameters, no Params collection is attached, so the string is used exactly
-            // as stored.
-            if (parameters != null)
+            // Without parameters, be it null or an empty dictionary, no Params collection is
+            // attached, so the string is used exactly as stored.
+            if (parameters != null && parameters.Count > 0)
             {
                 locString.Params = new LocParameterCollection(parameters);
             }
